The weapon probability table can only be asked for its weapon ids through five calls, each tied to one star from 1 to 5. A weapon at any other star cannot be listed, and nothing tells which weapons a particular lucky box can give, although each record holds separate odds per box. Callers should be able to list weapon ids for any star number, and optionally only those with odds above zero in a chosen box type. An unknown box type should simply yield nothing. The five existing calls must keep returning exactly what they return today.

The weapon library offers five listing methods, from GetOneStarWeaponIdList to GetFiveStarWeaponIdList. Each builds a new list, walks _singleInfoList, keeps records whose m_sStar equals one literal number, and adds m_weaponId. The only difference between them is that literal. The star is therefore fixed by the method name, and a caller that holds a star as a number has to branch over five names to use it.

That has two consequences. A star outside 1 to 5 has no method at all, which the present comment says outright. And none of the loops looks at anything but the star, so the result is every weapon at that star, whether or not a given box can ever produce it. For a screen that belongs to one box, that is the wrong set as soon as one weapon has no chance there.

The data needed for the second question is already on the record. From the rest of the program I know that ThreeStarBar takes m_probability1 from a SingleProbabilityInfo as its weapon odds, while LuckyBar returns m_probability2 and FiveStarBar returns m_probability3 from their info. So the three numbers follow the three box types in order. I infer that the last two bars read the same kind of record as the first, which is probably so given how alike the lines are, and is worth confirming when this goes in.

The shape I want is one method that takes the star as an argument, and an overload that also takes a LuckyBoxType. The first, GetWeaponIdListByStar(int star), is the present loop with the literal replaced by the parameter. The second adds one more condition: the record's probability for that box must be greater than zero. Both keep load order and both keep duplicates, because they walk the same list in the same way and add without checking.

The mapping from box type to probability belongs on the record rather than inside the library's loop. A GetProbability(LuckyBoxType type) method on SingleProbabilityInfo sits next to the three values it chooses from, and the loop then reads as a plain filter. It also gives anyone who holds a record and a box type a direct way to the right number, where until now the pairing is only implied by which property each bar happens to read.

I considered giving the five named methods an extra box parameter instead. That would put the new condition in five places and still leave other stars without an answer. I also considered leaving the five alone and writing the general method beside them, but that makes a sixth copy of the same loop. Turning each of them into a one-line call with its own number keeps every name and signature, and leaves a single place that defines what listing by star means.

Since they delegate to the version without a box type, the five methods do not start filtering by odds. That matters: a caller of GetFiveStarWeaponIdList today gets all five-star weapons, including one whose odds are zero everywhere, and must continue to. Each call still returns a fresh list, so a caller that sorts or trims its result affects nobody else.

Take two records in load order: weapon 101 with star 5 and probabilities 0, 0.5 and 2, and weapon 102 with star 5 and probabilities 0, 0 and 1. Today GetFiveStarWeaponIdList returns 101 and 102, and that is all the library can say about them. Afterwards it still returns 101 and 102. Asking for star 5 with LuckyBoxType.luckyStarBox gives only 101, with fiveStarBox gives both, and with threeStarBox gives an empty list.

For the star itself, suppose a record holds weapon 201 with star 6. None of the present comparisons, which test against 1, 2, 3, 4 and 5, ever matches it, so it appears in no list. With the star as an argument, passing 6 returns 201. Passing a star that no record has, such as 0 or a negative number in an ordinary table, returns an empty list rather than null, which is what the named methods already do when nothing matches.

A box type other than the three known ones needs a decision. I could throw, but a listing call that finds nothing already answers with an empty list, and a box without a probability of its own gives no weapon. So GetProbability returns 0f in the default case and the overload then yields nothing. The cost is that a box type added later would look empty until the switch learns about it, so the comment on the method states the fallback plainly.

The comparison is strictly greater than zero. A weapon at exactly 0 cannot be drawn, so it must not be listed, and a negative value, which would be a mistake in the table, is left out as well. I do not apply a small tolerance: any positive number, however tiny, is a real chance, and a threshold would hide rare weapons. The values are compared as they stand, with no assumption about whether they are percentages, fractions or weights.

The comments have to follow. The heading of the file says the weapon library can list every weapon id at a given star, which should also mention narrowing to one box. The summary above GetOneStarWeaponIdList says that the methods below it repeat the work and that stars outside 1 to 5 have no such method, and the latter stops being true. I rewrite it so that the general method carries the promise about order, duplicates and the empty result, and the named ones refer back to it.

On compatibility, nothing a caller uses changes its name, parameters or return type. The two overloads differ in parameter count, so a call cannot be ambiguous. The bars can go on reading m_probability1, m_probability2 and m_probability3 directly, as those properties are only read by the new method. I leave the bars as they are; moving them to the box-type lookup would be a separate choice.

A test should load a small table with several stars, one duplicated weapon id, one weapon with zero odds in some boxes and one at star 6. It should pin that each of the five named methods equals the general call for its number, in load order and with the duplicate kept. It should then check all three box types against distinct probabilities, so that a swapped pair in the switch would fail, and confirm that an undefined LuckyBoxType value gives an empty list instead of an exception.

@@ -1,7 +1,8 @@
 /*
  * Holds three related tables: per-star probability triples, per-weapon probability triples with a
  * star rating, and lucky-box reward definitions. Each library wraps its record list with
- * linear-scan lookups, and the weapon library can also list every weapon id at a given star.
+ * linear-scan lookups, and the weapon library can also list every weapon id at a given star, or
+ * only those at that star which a given lucky box can give.
  * Probabilities are parsed from the node's text, so a non-numeric value throws FormatException.
  */
 using System;
@@ -95,16 +96,15 @@
     }
 
     /// <summary>
-    /// Collects the weapon ids whose sstar is 1, in load order; duplicates are kept, and an empty
-    /// list means there are none. The four methods below repeat this for stars 2 to 5, and stars
-    /// outside 1 to 5 have no such method.
-    /// </summary>
-    public List<int> GetOneStarWeaponIdList()
+    /// Collects the weapon ids whose sstar equals star, in load order; duplicates are kept, and an
+    /// empty list means there are none. Any number may be passed, also one outside 1 to 5.
+    /// </summary>
+    public List<int> GetWeaponIdListByStar(int star)
     {
         List<int> list = new List<int>();
         foreach (SingleProbabilityInfo info in _singleInfoList)
         {
-            if (info.m_sStar == 1)
+            if (info.m_sStar == star)
             {
                 list.Add(info.m_weaponId);
             }
@@ -112,12 +112,17 @@
         return list;
     }
 
-    public List<int> GetTwoStarWeaponIdList()
+    /// <summary>
+    /// Same as above, but keeps only the weapons the given box can give, that is those whose
+    /// probability for that box is greater than zero. A box type without a probability of its own
+    /// gives an empty list.
+    /// </summary>
+    public List<int> GetWeaponIdListByStar(int star, LuckyBoxType type)
     {
         List<int> list = new List<int>();
         foreach (SingleProbabilityInfo info in _singleInfoList)
         {
-            if (info.m_sStar == 2)
+            if (info.m_sStar == star && info.GetProbability(type) > 0f)
             {
                 list.Add(info.m_weaponId);
             }
@@ -125,43 +130,33 @@
         return list;
     }
 
+    /// <summary>
+    /// This method and the four below name a fixed star, 1 to 5, and return what
+    /// GetWeaponIdListByStar returns for that number, whatever the probabilities are.
+    /// </summary>
+    public List<int> GetOneStarWeaponIdList()
+    {
+        return GetWeaponIdListByStar(1);
+    }
+
+    public List<int> GetTwoStarWeaponIdList()
+    {
+        return GetWeaponIdListByStar(2);
+    }
+
     public List<int> GetThreeStarWeaponIdList()
     {
-        List<int> list = new List<int>();
-        foreach (SingleProbabilityInfo info in _singleInfoList)
-        {
-            if (info.m_sStar == 3)
-            {
-                list.Add(info.m_weaponId);
-            }
-        }
-        return list;
+        return GetWeaponIdListByStar(3);
     }
 
     public List<int> GetFourStarWeaponIdList()
     {
-        List<int> list = new List<int>();
-        foreach (SingleProbabilityInfo info in _singleInfoList)
-        {
-            if (info.m_sStar == 4)
-            {
-                list.Add(info.m_weaponId);
-            }
-        }
-        return list;
+        return GetWeaponIdListByStar(4);
     }
 
     public List<int> GetFiveStarWeaponIdList()
     {
-        List<int> list = new List<int>();
-        foreach (SingleProbabilityInfo info in _singleInfoList)
-        {
-            if (info.m_sStar == 5)
-            {
-                list.Add(info.m_weaponId);
-            }
-        }
-        return list;
+        return GetWeaponIdListByStar(5);
     }
 }
 
@@ -218,6 +213,26 @@
         _sStar = record["sstar"].AsInt();
         return true;
     }
+
+    /// <summary>
+    /// Returns this weapon's probability in the given box: m_probability1 for the three-star box,
+    /// m_probability2 for the lucky-star box and m_probability3 for the five-star box. Any other
+    /// type has no probability here and gives 0.
+    /// </summary>
+    public float GetProbability(LuckyBoxType type)
+    {
+        switch (type)
+        {
+            case LuckyBoxType.threeStarBox:
+                return m_probability1;
+            case LuckyBoxType.luckyStarBox:
+                return m_probability2;
+            case LuckyBoxType.fiveStarBox:
+                return m_probability3;
+            default:
+                return 0f;
+        }
+    }
 }
 
 public class LibBoxRewardInfo : BaseInfoLib<SingleBoxRewardInfo>
